The shot history table stays aligned only when the player scrolls the center grid. If they drag the left or right column, or the header, that part moves on its own and the rows or columns no longer line up with the data. On touch screens people often grab whichever edge is nearest, so this happens easily. Scrolling any part of the table should move the rest with it. The old behaviour, where only the center grid drives the others, should stay available as an inspector setting for scenes that need it.

Today `Start` registers a single listener: `OnScrollTable` on `_centerScroll.onValueChanged`. The comment there says it outright: only the center scroll drives synchronisation, and the other scroll views just follow it. `OnScrollTable` copies `pos.x` into `_headerScroll` and `pos.y` into `_leftScroll` and `_rightScroll`. Each one keeps its other axis. Nothing listens to the header or the side columns. When the user scrolls one of those directly, nothing else moves and the table falls out of step.

Take the center at (0.3, 0.8) and have the user drag the left column to y = 0.5. With the current code the left column shows 0.5 while the center and the right column stay at 0.8. The shot labels on the left then sit beside the wrong rows. That lasts until the user touches the center again, and at that point the left column jumps back.

The obvious fix is to subscribe to the header and both side columns and push their position into the center. The difficulty is feedback. The followers already get written by `OnScrollTable`. Once they have listeners of their own, every write the sync makes comes back as an event. A simple re-entrancy flag set around the writes is probably not enough. A ScrollRect most likely raises `onValueChanged` from its own update once it notices the position changed, not at the moment `normalizedPosition` is assigned, so the flag would already be cleared when the echo arrives.

So I tell echoes apart by value. I keep the normalized position most recently written to all the views in `_lastSyncedPosition`. `OnScrollTable` sets it to the center's `pos` before it copies anything across, and `Start` seeds it from the center's current position. When the header reports an x, or a side column reports a y, that is within a small tolerance of the last synced value on that axis, it is only the view confirming what the sync gave it, and I ignore it. Any larger difference means the user moved that view. I then record the new value and write it to the center, and for a side column also to the opposite side column.

Comparing against the last synced value, and not against the previous event, has a useful result. A very slow drag whose per-frame change is under the tolerance still builds up until it crosses the threshold, so it is not lost. The tolerance is `ScrollEchoTolerance = 0.0001f`. Reading back a normalized position after setting it probably comes back with tiny float rounding, and an exact comparison would treat that rounding as a user scroll and push the center by a hair every frame. At 0.0001 the worst misalignment that goes unnoticed on a content range of a few thousand pixels is well under a pixel.

The handler for a side column never writes back to the column that raised the event. That column is the one being dragged, and assigning its position from inside its own event could reset its scrolling state mid-gesture and spoil inertia after the finger lifts. That is why the left and right columns each get a small handler, `OnScrollLeftColumn` and `OnScrollRightColumn`. Both delegate to `SyncFromSideColumn` and pass the other column as the one to update. The header gets `OnScrollHeader`, which only ever touches the center's x and keeps the center's y.

I do not have the followers update each other directly beyond that single sibling write. After the center is moved it raises its own event, and `OnScrollTable` fans the position out to everyone as it does now. Those writes match what the followers already hold, so they come back as echoes and stop there. Back to the example: the left column reports 0.5 and last synced y is 0.8. The difference is 0.3, so the center and the right column go to 0.5 and last synced y becomes 0.5. The center then reports (0.3, 0.5), `OnScrollTable` writes x 0.3 to the header and y 0.5 to the side columns, and the right column's report of 0.5 differs by 0 and is dropped.

The switch is a serialized bool, `_sideScrollsDriveTable`, defaulting to true, with a tooltip. When it is false, `Start` registers only the center listener, and the behaviour matches today's exactly. The flag is read once in `Start`, which fits how the scroll listeners are wired now. Changing it at runtime has no effect, and I think that is acceptable for a layout setting. I considered making this the only behaviour with no flag. But a scene might have header or side scroll views whose content does not map one-to-one onto the center's range. There, two-way driving would drag the center to a wrong position, so keeping an opt-out is cheap and safe.

There is an edge case when rows are rebuilt. `UpdateView` instantiates clones, and the content sizes change, so the side columns may raise events with a y that differs briefly from the center's. Under the new rules such a report moves the center to match. Each write makes the values equal, so this settles within a frame or two and cannot loop. Since `Start` seeds `_lastSyncedPosition` from the center, the first spontaneous report from a follower is compared against a real position and not against (0, 0).

Besides the handlers, the file header comment needs a line saying the header and side columns can drive the table unless this is switched off. The comments in `Start` and `OnScrollTable` that say only the center drives synchronisation would become false, so they get rewritten. The tolerance constant goes with the other constants at the top. The public surface does not change: `Init`, `ClearView` and `OnShotDeleted` behave as before, and callers that spawn the component from code get the new default of two-way syncing.

A play-mode test should cover several points. Dragging the left column moves the center's and the right column's y while leaving the center's x alone. Dragging the header changes only the center's x. Repeated echo events at the synced value do not reset the center. With the flag off, moving a side column leaves the center where it was. It is also worth checking that a sequence of sub-tolerance moves on a side column eventually carries the center along, not leaving it stuck.

@@ -1,7 +1,9 @@
 /*
  * Builds the shot history table. Init sets the spin column headers from game settings, then clones
  * one club view per sorted session entry. Scrolling the center area keeps the header and side
- * columns aligned with it. Row events arrive through IShotHistoryTableView: selections are passed
+ * columns aligned with it; unless switched off in the inspector, scrolling the header or a side
+ * column moves the center area and the other columns to match. Row events arrive through
+ * IShotHistoryTableView: selections are passed
  * to the graph view, and deletions go to the numeric displays before OnShotDeleted fires.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private const string DegUnits = "DEG";
     private const string RPMUnits = "RPM";
 
+    /// <summary>
+    /// Largest difference between a reported and the last synced normalized position that still
+    /// counts as a scroll view echoing a position this table wrote to it.
+    /// </summary>
+    private const float ScrollEchoTolerance = 0.0001f;
+
     [SerializeField]
     GameObject _shotHistoryClubViewPrefab;
     [SerializeField]
@@ -42,6 +50,15 @@
     ScrollRect _rightScroll;
     [SerializeField]
     ScrollRect _headerScroll;
+    [SerializeField]
+    [Tooltip("When set, scrolling the header or a side column also scrolls the center table.")]
+    private bool _sideScrollsDriveTable = true;
+
+    /// <summary>
+    /// Normalized position most recently written to all scroll views. Events reporting this
+    /// position are echoes of a sync rather than the user scrolling.
+    /// </summary>
+    private Vector2 _lastSyncedPosition;
 
     /// <summary>
     /// Assigned in Init and receives every shot selection from the rows.
@@ -55,8 +72,18 @@
     
     private void Start()
     {
-        // Only the center scroll drives synchronisation; the other scroll views just follow it.
+        _lastSyncedPosition = _centerScroll.normalizedPosition;
+
+        // The center scroll always drives synchronisation. The header and side columns drive it
+        // back only when _sideScrollsDriveTable is set; otherwise they just follow it.
         _centerScroll.onValueChanged.AddListener(OnScrollTable);
+
+        if (_sideScrollsDriveTable)
+        {
+            _headerScroll.onValueChanged.AddListener(OnScrollHeader);
+            _leftScroll.onValueChanged.AddListener(OnScrollLeftColumn);
+            _rightScroll.onValueChanged.AddListener(OnScrollRightColumn);
+        }
     }
 
     public void Init(IShotHistoryGraphView graphView, List<SessionDataSort> globalSortedData)
@@ -79,12 +106,51 @@
 
     void OnScrollTable(Vector2 pos)
     {
+        // Recorded first so the followers' reports of this position are treated as echoes.
+        _lastSyncedPosition = pos;
+
         // The header follows only the horizontal position, and the left and right columns follow
         // only the vertical one, each keeping its other axis.
         _headerScroll.normalizedPosition = new Vector2(pos.x, _headerScroll.normalizedPosition.y);
         _leftScroll.normalizedPosition = new Vector2(_leftScroll.normalizedPosition.x, pos.y);
         _rightScroll.normalizedPosition = new Vector2(_rightScroll.normalizedPosition.x, pos.y);
 
+    }
+
+    void OnScrollHeader(Vector2 pos)
+    {
+        // A header reporting the position it was last given is only echoing a sync.
+        if (Mathf.Abs(pos.x - _lastSyncedPosition.x) < ScrollEchoTolerance)
+        {
+            return;
+        }
+
+        _lastSyncedPosition.x = pos.x;
+        _centerScroll.normalizedPosition = new Vector2(pos.x, _centerScroll.normalizedPosition.y);
+    }
+
+    void OnScrollLeftColumn(Vector2 pos)
+    {
+        SyncFromSideColumn(pos.y, _rightScroll);
+    }
+
+    void OnScrollRightColumn(Vector2 pos)
+    {
+        SyncFromSideColumn(pos.y, _leftScroll);
+    }
+
+    void SyncFromSideColumn(float y, ScrollRect otherColumn)
+    {
+        // A side column reporting the position it was last given is only echoing a sync.
+        if (Mathf.Abs(y - _lastSyncedPosition.y) < ScrollEchoTolerance)
+        {
+            return;
+        }
+
+        // The column being scrolled is not written back, so its own drag and inertia stay intact.
+        _lastSyncedPosition.y = y;
+        _centerScroll.normalizedPosition = new Vector2(_centerScroll.normalizedPosition.x, y);
+        otherColumn.normalizedPosition = new Vector2(otherColumn.normalizedPosition.x, y);
     }
 
     void UpdateView(List<SessionDataSort> globalSortedData)
